Holding down the place-order button always shows the buy side's pressed color, whichever side is being traded. The resting background does follow the trade side, so a user placing a sell order sees the button jump to the buy color at the moment of commitment, which is misleading.

While pressed, the button should show a shade of its own current color, on every new-order tab and for both sides. The shade must stay noticeable when the button color is very dark. The pressed buy shade may shift slightly as a result. The disabled and resting looks must not change.

The button background is a StateListDrawable with three entries: disabled, pressed and a catch-all. The catch-all uses _placeOrderButtonColor, which the PlaceOrderButtonColor setter stores just before it rebuilds the background. The pressed entry ignores that field and always loads Resource.Color.BuyButtonPressedColor. As the view model's TradeSide is what gets converted into the button color, the resting look follows the side and the pressed look does not.

On the buy side nobody would notice, because the fixed resource is presumably a companion to the buy color. On the sell side the button leaves its own color and takes on the buy one for as long as the finger is down. That is the worst moment for a mixed signal: color is how the button tells the user which side they are on, and the press is when the order is placed.

The obvious fix would be a second resource for selling, chosen by side. I decide against it for two reasons. I would have to check that such a resource exists, and the drawable code only knows a color, not a side, so it would need a second bound property or a comparison against known colors. The setter already holds everything needed to compute a matching shade. Deriving it keeps one source of truth, and any color the converter returns gets suitable feedback, including one for a side that is neither buy nor sell, if there is one.

The shade moves each channel 20 percent of the way towards black. I use integer arithmetic, so the result is exact and easy to pin down. Take a red button color of (200, 40, 40). Today the pressed background is whatever BuyButtonPressedColor holds, with no relation to the red. With the derived shade it becomes (160, 32, 32), still plainly the same red but deeper. A green of (0, 150, 80) gives (0, 120, 64) by the same rule, so both sides react alike.

Darkening alone breaks down when the color is already dark. For (20, 30, 60) it would give (16, 24, 48), which is hard to tell from the resting color on a phone. So I first compute a perceived brightness with the usual 299/587/114 weights, and anything below 60 moves towards white instead. That color has a brightness of 30, so it becomes (67, 75, 99). The red above comes out at 87 and the green at 97, so both stay on the darkening path. Black itself becomes (51, 51, 51) rather than staying black.

The comparison is strict, so a brightness of exactly 60 still darkens. The threshold is a judgement call: pure red sits at 76 and should darken, while pure blue sits at 29 and gets lighter. Both the percentage and the threshold become named constants at the top of the class, so a designer's request later touches a single number and not the arithmetic.

Alpha is carried over as it is. A translucent button color therefore keeps its translucency while pressed, and a fully transparent one stays transparent. That last case does differ from today, when a press would paint the buy color even over a transparent background. I think it is right: if no side color has been set, flashing the buy color would be a false statement about the order.

The order of the entries matters and stays as it is. The disabled entry comes first, so a button that is disabled and pressed still shows the disabled color, and the empty state array stays last because it matches anything. The setter needs no new logic. It already stores the field before building the drawable, and the pressed entry now depends on that order too, so the comment there has to mention both states. The description at the top of the file should also say where the pressed shade comes from.

The limit, stop-limit and stop order views all derive from this base class, so they get the new feedback without any work of their own. PlaceOrderButtonColor keeps its name, type and accessors, and the helpers are private, so nothing in those views has to be adapted. What users can notice on the buy side is that the pressed shade is now computed from the buy color and may not equal the old resource exactly. BuyButtonPressedColor itself I leave alone, since other screens may well use it.

A test should set the button color to a bright value and a dark one, put the background into the pressed state and read its current color, expecting (160, 32, 32) and (67, 75, 99) for the two examples. It should also set one side's color and then the other's, and check that the pressed shade follows. A last check would combine the disabled and pressed states and expect the disabled color, because that precedence is easy to break when someone touches the entries.

@@ -3,7 +3,8 @@
  * button, and the bindings tie its clicks and enabled state to the view model's PlaceOrderCommand.
  * The view model's TradeSide is converted to a color and pushed into PlaceOrderButtonColor, whose
  * setter rebuilds the button background. The button must therefore exist before bindings are
- * created.
+ * created. The pressed shade is derived from the same color, so press feedback always matches the
+ * side being traded.
  */
 namespace Mobile.Droid.miriNex.Views.Apps.TradeApp.Orders.CreateOrder {
     #region using
@@ -27,6 +28,18 @@
 
     public abstract class NewOrderTabFragmentBase<TViewModel> : TabFragment<TViewModel> where TViewModel : class, INewOrderTabViewModel {
         /// <summary>
+        /// How far the pressed shade moves away from the button color, in percent: 0 keeps the
+        /// color, 100 goes all the way to black or white.
+        /// </summary>
+        private const int PressedShadePercent = 20;
+
+        /// <summary>
+        /// Button colors with a perceived brightness (0 to 255) below this value are lightened
+        /// when pressed, because darkening them further would hardly be noticeable.
+        /// </summary>
+        private const int DarkColorBrightness = 60;
+
+        /// <summary>
         /// This is read by the bindings and on every color change, so it must return the inflated
         /// button by the time CreateBindings runs.
         /// </summary>
@@ -40,7 +53,7 @@
             [UsedImplicitly]
             set {
                 // The field is stored first because CreateStateListDrawable reads it for the
-                // default state.
+                // default and pressed states.
                 _placeOrderButtonColor = value;
                 PlaceOrderButton.Background = CreateStateListDrawable();
             }
@@ -52,7 +65,7 @@
             // array matches anything, so it must stay last.
             var d = new StateListDrawable();
             d.AddState(new[] {-Android.Resource.Attribute.StateEnabled}, new ColorDrawable(Resource.Color.PlaceOrderButtonDisabledBackground.ColorFromResourceId()));
-            d.AddState(new[] {Android.Resource.Attribute.StatePressed}, new ColorDrawable(Resource.Color.BuyButtonPressedColor.ColorFromResourceId()));
+            d.AddState(new[] {Android.Resource.Attribute.StatePressed}, new ColorDrawable(GetPressedColor(_placeOrderButtonColor)));
             d.AddState(new int[0], new ColorDrawable(_placeOrderButtonColor));
 
             return d;
@@ -88,6 +101,37 @@
 
         #endregion
 
+        #region Press feedback
+
+        /// <summary>
+        /// Returns the shade shown while the button is held down. It is darker than the given
+        /// color, or lighter if that color is already dark. The alpha is kept.
+        /// </summary>
+        private static Color GetPressedColor(Color color) {
+            var target = GetBrightness(color) < DarkColorBrightness ? 255 : 0;
+
+            return Color.Argb(
+                color.A,
+                ShiftChannel(color.R, target),
+                ShiftChannel(color.G, target),
+                ShiftChannel(color.B, target));
+        }
+
+        /// <summary>
+        /// Perceived brightness from 0 (black) to 255 (white). Green weighs most and blue least,
+        /// as they do for the human eye.
+        /// </summary>
+        private static int GetBrightness(Color color) {
+            return (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+        }
+
+        private static int ShiftChannel(int channel, int target) {
+            // The result always lies between channel and target, so it needs no clamping.
+            return channel + (target - channel) * PressedShadePercent / 100;
+        }
+
+        #endregion
+
         #region Native controls
 
         /// <summary>
